The login packet tests only cover one packet written alone at the start of a buffer, fields filled with non-empty text, and a few ordinary result codes. Nothing checks that a packet written after another one in the same buffer keeps its layout and advances the write position by exactly its size. Nothing checks empty text fields, or result codes at the limits of a 32-bit integer. Two decoded server packets are also never checked for the protocol they read. The tests should cover these cases, because a send buffer often holds several packets in a row.

The test class builds expected bytes by hand. `Header` makes the four-byte prefix: a little-endian 16-bit size, the low byte of the protocol, and a zero. `Field` makes a fixed-width, zero-padded ASCII slot. `Encode` hands a client packet a 256-byte buffer and an index of 0, calls `ConvertToByte(ref buffer, ref index)`, and asserts that the index ends equal to `m_usSize`. `Decode` joins the parts, calls `ConvertToClass`, and asserts that the declared size matches the input length. The two facts then compare layouts and decoded values.

The index is passed by reference and starts at zero, so every client check only proves one thing: a packet written at offset 0 ends at offset `m_usSize`. That cannot tell "writes at the given index and advances it by its size" apart from "writes from 0 and sets the index to its size". The `ref` signature points to the first behaviour. That is what a sender relies on when it packs several packets into one outgoing buffer, and the tests never pin it down. If a serialiser wrote from absolute positions, or set the index instead of adding to it, every current assertion would still pass.

I want a second helper next to `Encode`. It writes several packets one after another into a single buffer and records the index before each call. It asserts that the index after each call equals the start plus that packet's `m_usSize`, then returns the written prefix. I keep `Encode` as it is. It is the single-packet oracle, and the back-to-back test compares against it. I could give `Encode` an optional start offset instead, but then I would still need a loop to show that packets do not overlap. A list of packets matches the real use more directly.

The back-to-back fact uses the same login, test and guest packets as the existing layout test, in the order login, test, guest. Their sizes are 30, 4 and 108, so the combined output should be 142 bytes. It should equal `Encode(login)`, then `Encode(test)`, then `Encode(guest)`, joined together. The index should step 0 → 30 → 34 → 142. Placing the body-less test packet in the middle matters. A four-byte header sitting between two larger packets shows that a short write neither swallows nor shifts what follows. The buffer has 512 bytes, which comfortably covers 142. Each packet object is serialised twice: once alone, once in the row. This is probably harmless, since serialising should not change the packet's fields. If it ever did, that would be worth finding out anyway.

Empty text is the second gap. `Field("", 12)` is twelve zero bytes, and the existing layout comments already say short text leaves trailing zeros. So an empty id, password or data string should still occupy the full width and keep the sizes at 30 and 130. With `m_uiVersion = 0`, the version bytes are 0, 0, 0, 0. For the login packet the expected output is then `Header(30, MSG_LOGIN_INFO)` followed by 26 zero bytes. A serialiser that skipped empty strings would yield a size of 8 instead. The `Assert.Equal(index, packet.m_usSize)` inside `Encode` would also catch a mismatch between the declared size and the bytes written.

On the read side, the existing comment says a field is read up to the first zero byte. A field that starts with a zero should therefore decode as the empty string. I check this for the 100-byte data field of `MSG_S2C_LOGIN_USER_INFO_OK`, and for both the 12-byte id and the 10-byte password of `MSG_S2C_LOGIN_GUEST_CREATE`. Before, the guest test only used non-empty values. Now an all-zero id has to come back as "" and not as a string of twelve NUL characters.

The result codes so far are -3, 1 and 70000. The 70000 case already shows the value is read as more than 16 bits. Extreme values sharpen that. `int.MinValue` gives bytes 0, 0, 0, 128 and only round-trips if the sign bit in the top byte is kept. `int.MaxValue` gives 255, 255, 255, 127. I use `int.MinValue` for the fail packet's `m_nRetCode` and `int.MaxValue` for the create result's `nRetCode`, with the header size staying 8. A reader that assembled the bytes into an unsigned value, or dropped the top byte, would fail one of these.

While reading the existing server fact, I notice that `fail` and `guest` never have their `m_usProtocol` asserted, though `ok`, `created` and the reflected test packet do. I add the two protocol assertions there. This strengthens the existing test without changing what it already checks. The same check goes into the new empty-field fact for the guest packet.

The file's opening comment describes the helpers and what `Encode` and `Decode` check. It should also mention the multi-packet helper, so I extend it by a sentence rather than rewriting it.

No production code or packet format changes. Every expected byte sequence comes from the existing `Header` and `Field` helpers, and every size comes from the arithmetic the existing tests already use: 30 = 4 + 4 + 12 + 10, 130 adds 100 more, 108 = 4 + 4 + 100. The new facts use only types, members and helpers the file already uses, plus `int.MinValue`/`int.MaxValue` and a `foreach`. No new imports are needed. Nothing that passes today is loosened.

@@ -3,7 +3,8 @@
  * then zero-padded ASCII fields of fixed width. The header holds a little-endian 16-bit size, a
  * one-byte protocol and a zero byte. Encode serialises a client packet and checks that the written
  * length equals its declared size. Decode feeds concatenated parts to a server packet and checks
- * that the declared size matches the input length.
+ * that the declared size matches the input length. EncodeAll writes several client packets into one
+ * buffer, one after another, and checks that each one advances the index by exactly its own size.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,21 @@
         return buffer.Take(index).ToArray();
     }
 
+    static byte[] EncodeAll(params CPacketHeader[] packets)
+    {
+        // Each packet starts where the previous one stopped, so the index must move on by exactly
+        // the declared size of every packet in turn. 512 bytes covers the rows used here.
+        byte[] buffer = new byte[512];
+        int index = 0;
+        foreach (CPacketHeader packet in packets)
+        {
+            int start = index;
+            packet.ConvertToByte(ref buffer, ref index);
+            Assert.Equal(start + packet.m_usSize, index);
+        }
+        return buffer.Take(index).ToArray();
+    }
+
     static byte[] Decode(CPacketHeader packet, params byte[][] parts)
     {
         byte[] bytes = parts.SelectMany(p => p).ToArray();
@@ -66,6 +82,29 @@
     }
 
     [Fact]
+    public void ClientPacketsWrittenBackToBackKeepTheirOwnLayout()
+    {
+        MSG_C2S_LOGIN_USER_INFO login = new MSG_C2S_LOGIN_USER_INFO { m_uiVersion = 0x01020304, m_UserID = "user01", m_UserPW = "pw" };
+        MSG_C2S_TEST test = new MSG_C2S_TEST();
+        MSG_C2S_LOGIN_GUEST_CREATE guest = new MSG_C2S_LOGIN_GUEST_CREATE { uiVersion = 0x01020304, m_Data = "guest" };
+        // 30 + 4 + 108 = 142 bytes, and the header-only packet in the middle must neither swallow
+        // nor shift the packet after it.
+        Assert.Equal(Encode(login).Concat(Encode(test)).Concat(Encode(guest)), EncodeAll(login, test, guest));
+    }
+
+    [Fact]
+    public void ClientPacketsWriteEmptyTextAsAllZeroFields()
+    {
+        byte[] zeroVersion = { 0, 0, 0, 0 };
+        // Empty text still takes the full field width, so the sizes stay 30 and 130.
+        Assert.Equal(Header(30, E_PROTOCOLDEFINE.MSG_LOGIN_INFO).Concat(zeroVersion).Concat(Field("", 12)).Concat(Field("", 10)),
+            Encode(new MSG_C2S_LOGIN_USER_INFO { m_uiVersion = 0, m_UserID = "", m_UserPW = "" }));
+        Assert.Equal(Header(130, E_PROTOCOLDEFINE.MSG_LOGIN_CREATE).Concat(zeroVersion).Concat(Field("", 12))
+                .Concat(Field("", 10)).Concat(Field("", 100)),
+            Encode(new MSG_C2S_LOGIN_CREATE { m_uiVersion = 0, m_UserID = "", m_UserPW = "", m_Data = "" }));
+    }
+
+    [Fact]
     public void ServerPacketsReadTheirFieldsFromBytes()
     {
         MSG_S2C_LOGIN_USER_INFO_OK ok = new MSG_S2C_LOGIN_USER_INFO_OK();
@@ -76,6 +115,7 @@
 
         MSG_S2C_LOGIN_USER_INFO_FAIL fail = new MSG_S2C_LOGIN_USER_INFO_FAIL();
         Decode(fail, Header(8, E_PROTOCOLDEFINE.MSG_LOGIN_INFO), BitConverter.GetBytes(-3));
+        Assert.Equal(E_PROTOCOLDEFINE.MSG_LOGIN_INFO, (E_PROTOCOLDEFINE)fail.m_usProtocol);
         Assert.Equal(-3, fail.m_nRetCode);
 
         MSG_S2C_LOGIN_CREATE_RESULT created = new MSG_S2C_LOGIN_CREATE_RESULT();
@@ -88,6 +128,7 @@
         MSG_S2C_LOGIN_GUEST_CREATE guest = new MSG_S2C_LOGIN_GUEST_CREATE();
         Decode(guest, Header(30, E_PROTOCOLDEFINE.MSG_LOGIN_GUEST_CREATE), BitConverter.GetBytes(1),
             Field("guest123", 12), Field("abcdefghij", 10));
+        Assert.Equal(E_PROTOCOLDEFINE.MSG_LOGIN_GUEST_CREATE, (E_PROTOCOLDEFINE)guest.m_usProtocol);
         Assert.Equal(1, guest.m_nRetCode);
         Assert.Equal("guest123", guest.m_UserID);
         Assert.Equal("abcdefghij", guest.m_UserPW);
@@ -99,4 +140,30 @@
         Assert.Equal(E_PROTOCOLDEFINE.MSG_TEST, (E_PROTOCOLDEFINE)test.m_usProtocol);
         Assert.Equal("ping012345", test.GetType().GetField("ss").GetValue(test));
     }
+
+    [Fact]
+    public void ServerPacketsReadEmptyFieldsAndExtremeCodes()
+    {
+        MSG_S2C_LOGIN_USER_INFO_OK ok = new MSG_S2C_LOGIN_USER_INFO_OK();
+        // A field that starts with a zero byte reads as empty text.
+        Decode(ok, Header(104, E_PROTOCOLDEFINE.MSG_LOGIN_INFO), Field("", 100));
+        Assert.Equal("", ok.m_Data);
+
+        // int.MinValue has its sign bit in the top byte, so it only survives a full signed read.
+        MSG_S2C_LOGIN_USER_INFO_FAIL fail = new MSG_S2C_LOGIN_USER_INFO_FAIL();
+        Decode(fail, Header(8, E_PROTOCOLDEFINE.MSG_LOGIN_INFO), BitConverter.GetBytes(int.MinValue));
+        Assert.Equal(int.MinValue, fail.m_nRetCode);
+
+        MSG_S2C_LOGIN_CREATE_RESULT created = new MSG_S2C_LOGIN_CREATE_RESULT();
+        Decode(created, Header(8, E_PROTOCOLDEFINE.MSG_LOGIN_CREATE), BitConverter.GetBytes(int.MaxValue));
+        Assert.Equal(int.MaxValue, created.nRetCode);
+
+        MSG_S2C_LOGIN_GUEST_CREATE guest = new MSG_S2C_LOGIN_GUEST_CREATE();
+        Decode(guest, Header(30, E_PROTOCOLDEFINE.MSG_LOGIN_GUEST_CREATE), BitConverter.GetBytes(0),
+            Field("", 12), Field("", 10));
+        Assert.Equal(E_PROTOCOLDEFINE.MSG_LOGIN_GUEST_CREATE, (E_PROTOCOLDEFINE)guest.m_usProtocol);
+        Assert.Equal(0, guest.m_nRetCode);
+        Assert.Equal("", guest.m_UserID);
+        Assert.Equal("", guest.m_UserPW);
+    }
 }
